The PTSUMM description makes whoever maintains it work out index details by hand. Each index lists its key columns as bare position numbers, next to a typed-in field count and key length, and the table header repeats the column count, index count, record size and primary index position as literals. Nothing notices when one of them goes stale after a column or index changes. I want to declare an index by naming its key columns and have these dependent figures follow from the lists. The description PTSUMM produces today must keep exactly the same values.

The two index descriptors are written out in full, and two of the values in each are not independent facts. siFldsInKey is the length of siColIdxId, and the existing comments explain lKeyLen as each key column's lMaxLen plus a two-byte gap, summed. The header has the same trait: siNumCol and siNumIdx are the sizes of the lists, lRecSize is the last lEndPos plus 2, and siPrimaryIdx is the list position of PTSUMM_PRIMARY. The comments already hold the formulas, but the code holds only the results.

The weakest point is siColIdxId. It carries column positions, and the shouted remark beside each array shows how easily that number is mistaken for something else. An array of 1 and 2 says nothing about which columns are meant unless the reader counts through the column list. Naming Patient and SummCode says it directly, so the feature I want is a way to declare an index by the names of its key columns.

I put that in a private BuildIndex method. It takes the index id, the name, the two flags and the key column names in key order. For each name it finds the column in PTSUMM_col, stores its one-based list position and adds its lMaxLen plus the gap to the key length. The field count is simply the number of names passed. The gap becomes a constant, lColGap, because the key length and the record size both need it, and a bare 2 in two formulas would be the same awkwardness again.

For the existing indexes the results are unchanged. PTSUMM_PATIENTKEY has the literals lKeyLen 10, siFldsInKey 1 and position 1 today. Given the name Patient, the new code finds list index 0, stores position 1, adds 8 plus 2 and arrives at 10 with one field. PTSUMM_PRIMARY has lKeyLen 19 today. Given Patient and SummCode, it adds 8 plus 2 and then 7 plus 2, which is 19, with positions 1 and 2 and two fields.

The gain shows once the column list moves. Suppose a column is inserted between Patient and SummCode. Under the present lines the primary index still says 1 and 2, so its second key field silently becomes the new column, while lKeyLen stays at 19 whatever the width of that column. With the names, SummCode is found at position 3, the array becomes 1 and 3, and the length is still the correct 19 as long as SummCode keeps its width.

The header follows the same rule. siNumCol and siNumIdx come from the Count of each list, which gives 9 and 2. lRecSize is the lEndPos of the last column plus the gap, 4172 plus 2, so 4174 as now. siPrimaryIdx is the position of the first index whose siPrimary is 1, which is 1 today. If somebody later adds PTSUMM_PRIMARY ahead of PTSUMM_PATIENTKEY, the literal 1 would point at the wrong entry, whereas the lookup gives 0.

I leave lBufSize at 4194. It is 20 more than the record size, but nothing in these lines says where the 20 comes from. It could be a fixed allowance or something that grows with the number of columns, and either reading fits the one value available. A formula based on a guess would be worse than an honest literal, so the opening comment now says that this one is still maintained by hand.

The column offsets also stay as literals. Computing lBegPos and lEndPos would mean rewriting every column entry, and the width rule depends on siType, which makes it a different piece of work. The new code only reads lMaxLen and lEndPos from the columns, so a mistake there would carry into the key length or the record size. That is still an improvement, because the column entry is then the single place to correct.

I also considered keeping the literals and adding a separate method that compares them with the lists. That would need somebody to remember to call it, and every figure would still be typed twice. Deriving the values removes the chance of disagreement instead of reporting it, and it makes the index declarations shorter as well.

A misspelled column name needs a clear outcome. FindIndex returns -1 in that case, and using that as an index would fail with a message about a range that names neither the column nor the index. BuildIndex therefore throws an ArgumentException that names both, which is why System is now imported. With the names used here this never happens, so constructing the class behaves as before. An index list without a primary entry would give siPrimaryIdx -1, which at least does not point at an unrelated index.

Order matters slightly more than it did. Until now the lists only had to exist before the header was built. BuildIndex reads PTSUMM_col, so the columns must be assigned before the first index is declared. The constructor already adds the indexes after the columns, so only its comment has to change. The casts to short are needed because Count and FindIndex return int, and the values are far too small for that to lose anything. The public properties and GetTableDefn keep their names and types.

A test should construct PTSUMM and pin the finished figures as plain numbers rather than repeating the formulas: 9 columns, record size 4174, buffer size 4194, 2 indexes and primary position 1. For the indexes it should check key lengths 10 and 19, field counts 1 and 2, and the position arrays 1 and 1, 2, along with the names and the primary and unique flags. The misspelled name cannot be reached from outside, since BuildIndex is private, and I do not think it is worth exposing for a test.

@@ -1,16 +1,20 @@
 /*
  * Builds, in its constructor, a fixed description of the PTSUMM table: nine column descriptors,
  * two index descriptors and a table header that takes both lists. The lists are filled first and
- * then handed to the header, which GetTableDefn returns. Every position, size and count is a
- * literal, so the header's counts, the offsets and the record size must be edited by hand whenever
- * a column or index changes.
+ * then handed to the header, which GetTableDefn returns. Key positions, key lengths and the header's
+ * counts, record size and primary index position are worked out from the lists. The column offsets
+ * and lBufSize are literals and must be edited by hand whenever a column changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck704
 {
     public class PTSUMM
     {
+        // Bytes that follow each column's data, in the record as well as in an index key.
+        private const int lColGap = 2;
+
         /// <summary>
         /// Columns in siColId order; each lBegPos is the previous lEndPos plus 2, e.g. Patient ends
         /// at 8 and SummCode begins at 10.
@@ -18,15 +22,47 @@
         public List<dbCheckShared.stHdrOO4Ocol> PTSUMM_col { get; set; }
         /// <summary>
         /// Index descriptors in the order they are added; the header's siPrimaryIdx is a zero-based
-        /// position in this list.
+        /// position in this list, that of the entry marked siPrimary.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Oindex> PTSUMM_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTSUMM_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTSUMM_tab; }
 
         /// <summary>
-        /// The two lists must be assigned before the header is built, since the header reads
-        /// PTSUMM_col and PTSUMM_idx at that point and both are null until then.
+        /// Builds an index descriptor from the names of its key columns, given in key order. The
+        /// column positions, the field count and the key length are taken from PTSUMM_col.
+        /// </summary>
+        private dbCheckShared.stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            short[] positions = new short[keyColumns.Length];
+            int lKeyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                string szKeyColumn = keyColumns[i];
+                int iCol = PTSUMM_col.FindIndex(c => c.szName == szKeyColumn);
+                if (iCol < 0)
+                {
+                    throw new ArgumentException("PTSUMM has no column " + szKeyColumn + " for index " + szName);
+                }
+                positions[i] = (short)(iCol + 1); // one-based column position, not an index id
+                lKeyLen += (int)PTSUMM_col[iCol].lMaxLen + lColGap;
+            }
+            return new dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "PTSUMM",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)keyColumns.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = positions
+            };
+        }
+
+        /// <summary>
+        /// PTSUMM_col must be assigned before the first BuildIndex call, and both lists before the
+        /// header is built, since they are read at those points and are null until then.
         /// </summary>
         public PTSUMM() {
  
@@ -109,46 +145,26 @@
                             }
             };
             List<dbCheckShared.stHdrOO4Oindex> indexes = new List<dbCheckShared.stHdrOO4Oindex>();  
-            // siColIdxId names the key columns by siColId and siFldsInKey is its length; lKeyLen
-            // 10 equals Patient's lMaxLen 8 plus the 2-byte gap.
-            indexes.Add(new dbCheckShared.stHdrOO4Oindex{//1
-                                szTableName = "PTSUMM",
-                                siIdxId = 1,
-                                szName = "PTSUMM_PATIENTKEY",
-                                siPrimary = 0,
-                                siUnique = 0,
-                                siFldsInKey = 1,
-                                lKeyLen = 10,
-                                siColIdxId = new short[]{ 1 }// for this purpose only use 1-10, not the idxId reference, it is the column position!
-                        }
-            );
-            // lKeyLen 19 is (8 + 2) for Patient plus (7 + 2) for SummCode; this is the one index
-            // marked primary and unique, so the pair Patient, SummCode is its key.
-            indexes.Add(new dbCheckShared.stHdrOO4Oindex{//2
-                                szTableName = "PTSUMM",
-                                siIdxId = 2,
-                                szName = "PTSUMM_PRIMARY",
-                                siPrimary = 1,
-                                siUnique = 1,
-                                siFldsInKey = 2,
-                                lKeyLen = 19,
-                                siColIdxId = new short[]{ 1, 2 }// for this purpose only use 1-10, not the idxId reference, it is the column position!
-                        }   
-            );
+            // Arguments are siIdxId, szName, siPrimary, siUnique and then the key columns by name.
+            // lKeyLen comes to 10: Patient's lMaxLen 8 plus the 2-byte gap.
+            indexes.Add(BuildIndex(1, "PTSUMM_PATIENTKEY", 0, 0, "Patient"));
+            // lKeyLen comes to 19: (8 + 2) for Patient plus (7 + 2) for SummCode; this is the one
+            // index marked primary and unique, so the pair Patient, SummCode is its key.
+            indexes.Add(BuildIndex(2, "PTSUMM_PRIMARY", 1, 1, "Patient", "SummCode"));
             PTSUMM_idx = indexes;
 
-            // siNumCol 9 and siNumIdx 2 match the list counts; lRecSize 4174 is the last lEndPos
-            // 4172 plus 2; siPrimaryIdx 1 is the zero-based list position of PTSUMM_PRIMARY, not
-            // its siIdxId 2.
+            // lRecSize comes to 4174, the last lEndPos 4172 plus the gap; siPrimaryIdx comes to 1,
+            // the zero-based list position of PTSUMM_PRIMARY, not its siIdxId 2. lBufSize is still
+            // set by hand.
             PTSUMM_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PTSUMM",
-                siNumCol = 9,
-                lRecSize = 4174,
+                siNumCol = (short)PTSUMM_col.Count,
+                lRecSize = (int)PTSUMM_col[PTSUMM_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 4194,
                 pColumn = PTSUMM_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTSUMM_idx.Count,
+                siPrimaryIdx = (short)PTSUMM_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex = PTSUMM_idx 
             };  
         }
